Selecting several slides in the thumbnail pane and then inserting an icon puts it only on the slide in view, so placing the same icon on five slides means five trips through the library. The icon library view model should offer a separate insert that places the chosen icon on every selected slide. It should be available only while more than one slide is selected, download the icon once, open one undo entry for the whole action and report usage once. The existing insert and replace must keep behaving exactly as they do today.

The panel knows two targets for an icon today: the slide in view and the current selection of shapes. InsertIconFromFile takes one slide and one file, reads the file, looks at the shape type name and places either a group shape or an icon on that slide. Nothing in that path can express more than one slide, so a user who wants the same icon across a section of a deck has to repeat the whole action per slide.

The selection check has the same blind spot. It asks for the selected shape range, sets _hasSelection when the range holds at least one shape, and sets _isSelectionEmpty to the opposite. Slides selected as thumbnails are not shapes, so that state probably comes out as a null range and counts as nothing selected. Insert is then offered, which is reasonable, but the fact that several slides are selected is lost.

Take three slides selected and no shapes. Under the present lines the range is null, _hasSelection is false, _isSelectionEmpty is true, and an insert calls InsertIconFromFile with a single slide. The other two slides get nothing. Under the new lines those two flags come out the same, and _hasSeveralSlides is true as well, because the selection type is ppSelectionSlides and the count of 3 is above 1. The new command is enabled, and running it places the icon on all three.

Now take two selected shapes on one slide. The range count is 2, so _hasSelection is true and _isSelectionEmpty is false, before and after. The selection type is then not ppSelectionSlides, so _hasSeveralSlides is false and the new command stays disabled. With a single thumbnail selected the type matches but 1 is not greater than 1, so it is disabled there too, and the ordinary insert remains the one to use.

The shortest solution would be to let the existing insert silently fan out whenever several slides are selected. I reject that because it changes what a familiar action does. Someone may have a few thumbnails selected by accident and expect one icon on the slide being looked at. A separate command keeps that behaviour and makes the wider one a deliberate choice.

An on/off option on the view model is another possibility, but it would be state that has to notify the view and that a user can forget is switched on. A command with its own availability fits how this class already works: the selection check sets a flag, the CanExecute method reads it, and the command is told to re-query. The view still needs a control bound to InsertIconOnSelectedSlidesCommand, and that belongs with the view.

I do not want to call a one-slide InsertIconFromFile in a loop, because each call would read and decompress the same file again. Instead the method takes a sequence of slides, reads the file and its shape type name once, and repeats only the placement. The existing insert passes a one-element array, so it goes through the same read, the same routing and the same helper call as now. A shape type name that matches neither kind still inserts nothing and raises no error.

Which slides receive the icon has to be settled at a definite moment. The download takes time, and the user may click elsewhere in the meantime. Placing a shape may also move the selection. So I copy the selected slides into a list before the download starts and work from that list only. Holding on to the live selection and reading it after the download could put icons on slides that were never meant.

SlideRange is not safe to read for every kind of selection, so both places that use it check the selection type first. The selection check needs only the count and asks just for that, since it runs on each selection change and walking every slide of a large selection there would be wasteful. The list is built only when the command actually runs.

The selection might no longer consist of slides by the time the command collects them. In that case the list is empty and I throw with the localized Library_ViewSlideError text before anything is downloaded. If only one slide is left selected by then, the icon goes on that one, which still matches what the user has selected.

Undo matters more here than for a single insert. I open one undo entry ahead of the first slide, so the whole action should come back with one undo instead of one per slide. If a slide fails partway, the slides before it keep their icon, the downloaded file is deleted and the exception is rethrown, the way the existing insert treats a failure. I do not try to roll back the earlier slides, since the user can undo them.

Usage is reported once, after all slides are done, with the same "ICON" and "DOWNLOADED" values. The icon is downloaded a single time, so counting it per slide would inflate the figure, and inventing a new action name might not be understood by whatever receives it. The processing flag is set around the work as well, so selection events raised by the placements do not re-evaluate the commands, and the check is run once at the end.

One thing still has to be checked by hand. InsertGroupShape and InsertIcon have so far received the slide in view, and they probably work on any slide they are given, but a helper that relied on the active view would show it here for the first time. Trying one single icon and one icon stored as a group, on slides that are not displayed, settles that.

Tests should pin the availability first: disabled before any selection check, disabled with one slide or with shapes selected, enabled with two slides. Then running it with three slides should give one download, one undo entry, one placement per slide and one usage report. A failure on the second slide should delete the file and report no usage. The ordinary insert with three slides selected must still touch only the slide in view. The opening comment, which speaks of two commands and two flags, needs rewording so that it stays true.

@@ -1,13 +1,16 @@
 /*
- * Runs an icon library panel that downloads a chosen icon and either inserts it on the slide in
- * view or swaps it into the current selection. Both commands follow the same pattern. They set a
- * processing flag, show a progress dialog while the .svg content downloads, open an undo entry,
- * read the file as compressed shape XML and route it by shape type. If that step fails they delete
- * the file, and if it succeeds they report usage. Selection changes, hooked between
- * InitializeViewModel and FinalizeViewModel, recompute two flags that, once computed, enable
- * exactly one of the two commands. The selection is read again after each dialog returns.
+ * Runs an icon library panel that downloads a chosen icon and inserts it on the slide in view,
+ * inserts it on every selected slide, or swaps it into the current selection. All three commands
+ * follow the same pattern. They set a processing flag, show a progress dialog while the .svg
+ * content downloads, open an undo entry, read the file as compressed shape XML and route it by
+ * shape type. If that step fails they delete the file, and if it succeeds they report usage.
+ * Selection changes, hooked between InitializeViewModel and FinalizeViewModel, recompute the flags
+ * behind the commands. Once computed, they enable exactly one of plain insert and replace, and the
+ * insert on selected slides only while several slides are selected. The selection is read again
+ * after each dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using DocumentFormat.OpenXml.Drawing;
@@ -40,6 +43,11 @@
         /// </summary>
         private bool _isSelectionEmpty;
         private bool _hasSelection;
+        /// <summary>
+        /// True when the last selection check found more than one selected slide. It starts false
+        /// and is independent of the two shape flags above.
+        /// </summary>
+        private bool _hasSeveralSlides;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IconLibraryViewModel(IDialogCoordinator dialogCoordinator, IPluginHost host, IMetroDialogModel viewModel)
@@ -96,7 +104,7 @@
                                 try
                                 {
                                     UndoHelper.NewUndoEntry(Application);
-                                    InsertIconFromFile(slide, file);
+                                    InsertIconFromFile(new object[] {slide}, file);
                                 }
                                 catch (Exception)
                                 {
@@ -120,21 +128,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InsertIconFromFile(object slide, string file)
-        {
-            // The file is read back as compressed text holding shape XML, and its shape type name
-            // chooses the route below.
+        private void InsertIconFromFile(IEnumerable<object> slides, string file)
+        {
+            // The file is read back once as compressed text holding shape XML, however many slides
+            // receive it, and its shape type name chooses the route below.
             var string1 = CompressorHelper.ReadCompressedStringFromFile(file);
             var shapeTypeName = ShapeXmlHelper.GetShapeTypeName(string1);
-            // The shape type name picks the insert route: a:grpSp and p:grpSp go in as a group shape,
-            // a:sp and p:sp as an icon. Any other name inserts nothing and raises no error.
-            if (shapeTypeName == ShapeXmlHelper.AGroupShapeTypeName || shapeTypeName == ShapeXmlHelper.PGroupShapeTypeName)
-            {
-                ShapeXmlHelper.InsertGroupShape(slide, string1, null);
-            }
-            else if (shapeTypeName == ShapeXmlHelper.AShapeTypeName || shapeTypeName == ShapeXmlHelper.PShapeTypeName)
-            {
-                ShapeXmlHelper.InsertIcon(slide, string1);
+            foreach (var slide in slides)
+            {
+                // The shape type name picks the insert route: a:grpSp and p:grpSp go in as a group
+                // shape, a:sp and p:sp as an icon. Any other name inserts nothing and raises no
+                // error.
+                if (shapeTypeName == ShapeXmlHelper.AGroupShapeTypeName || shapeTypeName == ShapeXmlHelper.PGroupShapeTypeName)
+                {
+                    ShapeXmlHelper.InsertGroupShape(slide, string1, null);
+                }
+                else if (shapeTypeName == ShapeXmlHelper.AShapeTypeName || shapeTypeName == ShapeXmlHelper.PShapeTypeName)
+                {
+                    ShapeXmlHelper.InsertIcon(slide, string1);
+                }
             }
         }
 
@@ -143,6 +155,80 @@
         {
             // Insert is enabled only when the last check found no selected shapes.
             return _isSelectionEmpty;
+        }
+
+        private RelayCommand<ItemModel> _insertIconOnSelectedSlidesCommand;
+        /// <summary>
+        /// Downloads the icon once and inserts it on every selected slide.
+        /// </summary>
+        public RelayCommand<ItemModel> InsertIconOnSelectedSlidesCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _insertIconOnSelectedSlidesCommand ?? (_insertIconOnSelectedSlidesCommand = new RelayCommand<ItemModel>(
+                    async o =>
+                    {
+                        _isProcessing = true;
+                        using (var token = new CancellationTokenSource())
+                        {
+                            await DialogCoordinator.ShowSimpleProgressAsync(ThisViewModel, Resources.Downloading, Resources.PleaseBePatient,
+                                async controller =>
+                            {
+                                // The slides are collected before the download, so a selection
+                                // made while it runs does not change where the icon goes.
+                                var slides = GetSelectedSlides();
+                                if (slides.Count == 0)
+                                {
+                                    throw new Exception(Resources.Library_ViewSlideError);
+                                }
+                                var contentId = o.Id;
+                                var file = await DownloadContent(contentId, ".svg", null, false, token.Token);
+                                if (string.IsNullOrWhiteSpace(file)) return;
+                                try
+                                {
+                                    // One undo entry is opened for all slides together.
+                                    UndoHelper.NewUndoEntry(Application);
+                                    InsertIconFromFile(slides, file);
+                                }
+                                catch (Exception)
+                                {
+                                    FileHelper.TryDeleteFile(file);
+                                    throw;
+                                }
+                                // The icon was downloaded once, so usage is reported once and not
+                                // per slide.
+                                Session.ReportUsage("ICON", "DOWNLOADED", contentId);
+                            }, string.Format(Resources.Library_DownloadingP0, o.UniqueId), token);
+                        }
+                        _isProcessing = false;
+                        ExecuteRoutine(ActiveWindow.Selection);
+                    },
+                    CanInsertIconOnSelectedSlidesCommandExecute, false));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<object> GetSelectedSlides()
+        {
+            var slides = new List<object>();
+            var selection = ActiveWindow.Selection;
+            // SlideRange is read only for a selection of slides. Any other selection gives an
+            // empty list.
+            if (selection.Type != PpSelectionType.ppSelectionSlides)
+                return slides;
+            foreach (object slide in selection.SlideRange)
+            {
+                slides.Add(slide);
+            }
+            return slides;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanInsertIconOnSelectedSlidesCommandExecute(ItemModel o)
+        {
+            // With a single slide selected the plain insert is enough.
+            return _hasSeveralSlides;
         }
 
         private RelayCommand<ItemModel> _replaceIconCommand;
@@ -241,10 +327,14 @@
             var range = Helpers.SelectionHelper.ShapeRangeHelper.GetSelectedShapeRange(ActiveWindow.Selection, true);
             _hasSelection = range != null && range.Count > 0;
             _isSelectionEmpty = !_hasSelection;
-            // Both commands are told to re-query their CanExecute methods, which read the flags
-            // just set.
+            // The type is checked first, because SlideRange is read only for a selection of slides.
+            var selection = ActiveWindow.Selection;
+            _hasSeveralSlides = selection.Type == PpSelectionType.ppSelectionSlides && selection.SlideRange.Count > 1;
+            // All three commands are told to re-query their CanExecute methods, which read the
+            // flags just set.
             ReplaceIconCommand.RaiseCanExecuteChanged();
             InsertIconCommand.RaiseCanExecuteChanged();
+            InsertIconOnSelectedSlidesCommand.RaiseCanExecuteChanged();
         }
     }
 }
